Entries in the table's Values that are null or empty print as bare white cells, so a reader cannot tell a result that was not taken from one that went missing. Let callers set an EmptyValueText to show in those cells, leaving output unchanged when it is unset.

Each value cell is a white, bordered label whose text is copied straight from the matching array entry. A null or empty entry therefore yields a box with nothing in it. On a printed sheet that box says nothing about why it is blank, and the control gives its user no way to mark it. PrintUISISI assigns its own array to Values, so a caller could put a dash into the array beforehand, but then the data it reads back would contain display text.

I prefer to keep the substitution at the point where the label gets its text. The array stays as assigned, and the marker is purely a matter of display. I make it a browsable string property in the same Data category as Values, rather than a hard-coded dash, because the right marker depends on the form and its language. It starts out as null, and while it is null or empty the label receives exactly the entry it receives today, so existing printouts keep their look.

With entries "65", null and "", the present line gives the labels "65", null and "". With the marker set to "-", the new lines give "65", "-" and "-". With no marker set, all three go through as they do now. An entry holding only a space is not empty by this test, so it is still shown as given.

Order of assignment matters too. If the marker only took effect on the next assignment of Values, setting it afterwards would appear to do nothing, so its setter reassigns the stored array to refresh the cells. That also picks up any changes made in place to that array since it was assigned. A test should pin down the three entries above with and without a marker, both orders of setting the two properties, and that Values still returns the same array with its null entries intact.

@@ -33,6 +33,24 @@
 		private ZenveNo.UI.Label label13;
 		private ZenveNo.UI.Label additionalNotesLabel;
 		private ZenveNo.UI.Label noiseStimuliReproductionMethodLabel;
+
+		private string m_EmptyValueText;
+
+		/// <summary>
+		/// Text shown in the value cells whose entry in Values is null or empty. The array in
+		/// Values is not changed. When this is null or empty, such cells stay blank.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((string)null)]
+		[System.ComponentModel.Category("Data")]
+		public string EmptyValueText {
+			get { return this.m_EmptyValueText; }
+			set {
+				this.m_EmptyValueText = value;
+				// Reassigning the stored array refreshes the cells that are already shown.
+				this.Values = this.m_Values;
+			}
+		}
 
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,6 +93,9 @@
 						l.PaintType = ZenveNo.UI.Label.PaintTypes.BorderOnly;
 						l.BackColor = System.Drawing.Color.White;
 						l.Text = value[i];
+						if (string.IsNullOrEmpty(value[i]) && !string.IsNullOrEmpty(this.m_EmptyValueText)) {
+							l.Text = this.m_EmptyValueText;
+						}
 						l.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 						tableLayoutPanel1.Controls.Add(l, column, row);
 						column++;
